Fix how street addresses are turned into map and navigation requests. When part of an address is blank, the separators around it are still sent, so a place known only by city and state is requested with a leading comma and trailing filler. Navigation also sends untrimmed parts and joins them differently from the map view, so one address can produce two different searches. Both should ask for the same clean address, containing only the parts that are filled in. The map request for a complete address must stay as it is today, and the coordinate-based calls must not change.

The address overload of ShowMap pushes all four parts through one fixed template, street, city, then state and ZIP, and escapes the result into the q value of a geo: URI. Each part is passed through ForceString and trimmed, but the commas and the space belong to the template, so they are present whether or not there is anything between them. The address overload of ShowNavigation has its own template, with a bare comma after the street and plus signs between the rest. It escapes each part separately and does not trim any of them.

Blank parts are an ordinary case for an address, since a record may hold only a city and state, or only a ZIP. With an empty street, "Springfield", "IL" and an empty ZIP, ShowMap currently formats ", Springfield, IL " and sends geo:0,0?q=%2C%20Springfield%2C%20IL%20. ShowNavigation sends google.navigation:q=,Springfield+IL+ for the same values. Neither is the text a person would type into a search box, and whether the receiving app shrugs off the stray punctuation is up to that app.

The two methods also disagree when everything is filled in. For "1 Main St ", "Springfield", "IL" and "62701", the map query decodes to a tidy "1 Main St, Springfield, IL 62701", while navigation gets q=1%20Main%20St%20,Springfield+IL+62701. There the trailing space survives as %20 before the comma, and spaces are written in two ways in one value: %20 inside a part and a plus between parts. Someone who views an address and then navigates to it should be asking for the same place both times.

The cause is shared: separators are fixed in a template instead of depending on which parts exist, and the formatting lives in two places that have drifted apart. Repairing each template on its own would leave room for the same drift, so I want one protected method, FormatAddress, that produces the plain address text, with both callers escaping the finished string once. That keeps encoding next to the URI being built and leaves the address readable until then. I prefer this to cleaning up doubled commas after formatting, because such a cleanup cannot tell template punctuation from a comma that really belongs to a street line.

State and ZIP need slightly different handling from the rest, because a space joins them and not a comma. I join those two first and trim the result, so a missing one leaves no gap. Street, city and that combined text are then trimmed, dropped if empty, and joined with a comma and a space. Keeping ForceString on every part means the inputs are normalized by the same call as now. The list that collects the parts needs the System.Collections.Generic import.

With the new code, the city and state example becomes "Springfield, IL" in both methods, so the queries are geo:0,0?q=Springfield%2C%20IL and google.navigation:q=Springfield%2C%20IL. A lone ZIP of "62701" goes out as just 62701, where the map template now yields ", ,  62701". The complete address keeps its present map query, 1%20Main%20St%2C%20Springfield%2C%20IL%2062701, and navigation now carries that same value. The navigation string therefore changes even for complete addresses, which is intended.

If all four parts are blank, the formatted text is empty and the query ends right after q=. Today that case sends only separators, which is no more useful. I am not turning it into a refusal, because that would be a new result for callers to handle and is a separate decision from formatting. The class is registered as the implementation of IPlatformMap, and the public signatures stay the same, so that registration is unaffected.

Tests can reach FormatAddress through a small subclass without launching anything. They should pin the complete address with stray outer spaces, each part missing in turn, state without ZIP and ZIP without state, only whitespace in a part, and all parts blank. A street such as "1 Main St, Apt 2" is worth including too, to show that a comma inside a part survives. The escaped URIs themselves probably need a device or emulator check that the receiving app resolves the single encoded value as expected.

@@ -5,6 +5,7 @@
  * and logs exceptions and returns true only when StartActivity returned normally.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -76,12 +77,7 @@
 			try 
 			{
 				// ----- Normalize It -----------
-				string sAddress = string.Format( 
-					"{0}, {1}, {2} {3}", 
-					StringUtilities.ForceString( sStreet).Trim(), 
-					StringUtilities.ForceString( sCity).Trim(), 
-					StringUtilities.ForceString( sState).Trim(), 
-					StringUtilities.ForceString( sZIP).Trim());
+				string sAddress = FormatAddress( sStreet, sCity, sState, sZIP);
 
 				// ----- Escape That HTML URL Encoded Shiz -------
 				Android.Net.Uri oGeoURI = Android.Net.Uri.Parse( string.Format( "geo:0,0?q={0}", System.Uri.EscapeDataString( sAddress)));
@@ -129,17 +125,43 @@
 			Logger.Trace( "[AndroidMap:ShowNavigation:1]");
 
 			// Launch the Maps application and Navigate from current location (chosen by Map App)
+			// The address is one fully encoded value, with the same text that ShowMap searches for.
 			return LaunchGoogleNavigation( string.Format(
-				"google.navigation:q={0},{1}+{2}+{3}",
-				System.Uri.EscapeDataString( StringUtilities.ForceString( sStreet)),
-				System.Uri.EscapeDataString( StringUtilities.ForceString( sCity)),
-				System.Uri.EscapeDataString( StringUtilities.ForceString( sState)),
-				System.Uri.EscapeDataString( StringUtilities.ForceString( sZIP))));
+				"google.navigation:q={0}",
+				System.Uri.EscapeDataString( FormatAddress( sStreet, sCity, sState, sZIP))));
 		}
 
 
 		// =================================================================================
 		#region Protected Methods
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// FormatAddress
+		/// </summary>
+		// Gives "street, city, state zip" as plain, unescaped text. Blank parts are left out along
+		// with their separators, so "", "Springfield", "IL", "" becomes "Springfield, IL".
+		protected string FormatAddress( string sStreet, string sCity, string sState, string sZIP)
+		{
+			// State and ZIP are separated by a space, so they count as a single part below.
+			string sStateZIP = string.Format(
+				"{0} {1}",
+				StringUtilities.ForceString( sState).Trim(),
+				StringUtilities.ForceString( sZIP).Trim());
+
+			var oParts = new List<string>();
+			foreach (string sPart in new string[] { sStreet, sCity, sStateZIP })
+			{
+				string sTrimmed = StringUtilities.ForceString( sPart).Trim();
+				if (sTrimmed.Length > 0)
+				{
+					oParts.Add( sTrimmed);
+				}
+			}
+
+			return string.Join( ", ", oParts);
+		}
+
 
 		// --------------------------------------------------------------------------------
 		/// <summary>
